The classification chart always draws all six buckets, so one very large count, typically noise, stretches the scale until critical and high can hardly be read. There is no way to leave a bucket out. Let the user choose from the chart's context menu which classifications are drawn, using the same names the chart uses. All of them start out shown, and at least one must always stay shown. Hiding a classification affects only the drawing: its events keep being counted, and showing it again brings back the current total.

The panel draws its totals in two spots, and both hand the complete xval and yval arrays to DataBindXY on the first series. One is SetNewData, which binds once a chart exists, and the other is timer_Tick, which builds the chart and fills it for the first time. Neither offers any choice about what is drawn, so whatever yval holds always reaches the chart in full.

That becomes awkward as soon as one bucket outgrows the rest. Suppose the totals are 3 critical, 5 high, 12 medium, 40 low, 7 unclassified and 9000 noise. Both present binds pass six labels and the values 3, 5, 12, 40, 7, 9000. On a common scale the first five practically vanish beside the last, and critical and high are the ones an operator most wants to compare. Noise is the likely culprit, but a flood of low or unclassified messages has the same effect, so I do not want a switch that only knows about noise.

The counts themselves are fine; this is purely a question of presentation. I therefore leave yval alone and keep a second array, classificationVisible, with one flag per label in xval, all true at the start. Skipping a hidden bucket while summing would look simpler, but its total would then be wrong when the user shows it again, and the panel would need a full refetch to repair it. Filtering at bind time means the number is already there when it is wanted.

Both binds then go through one helper, BindVisibleTotals. It walks xval, collects the labels and totals whose flag is set, and binds those two lists as arrays, the same kinds of argument DataBindXY receives today. With the totals above and noise hidden, the chart gets five labels and 3, 5, 12, 40, 7. With nothing hidden it gets the same six labels and values in the same order as now, so a user who never touches the menu sees no difference in the data drawn.

I considered binding zero for a hidden bucket instead of dropping it. That would keep every point in its position, but the chart would then show the label noise with a value of 0, which reads as a claim that there is no noise. Leaving the point out is more honest. The price is that later points move up when an earlier bucket is hidden: with critical hidden, high becomes the first point. If the chart class assigns colours by position, high would take critical's colour, so that still has to be checked there before this ships.

The context menu is the natural home for the choice, because it already carries the panel's one action, clearing statistics. I add a separator and one checkable item per label, captioned straight from xval. Reusing those strings means the menu and the chart cannot disagree on a name, and no new resource text is needed for any language. The items are created in the constructor right after InitializeComponent, rather than inside the designer method, since they come from a loop over an array and designer code is not meant to be edited by hand.

Each item carries its index in Tag, so a single click handler serves all six. It works out the new state from the item's check mark, stores it in the flag, updates the mark and calls SetNewData. That redraws at once from the totals already held, without sending any request. If the chart did not exist yet, SetNewData would start the timer as it does now, and timer_Tick would bind through the same helper and respect the flags, so there is no second path to keep in step.

One case needs a decision: unchecking everything. An empty chart looks like a fault or like missing data, and nothing on it would tell the user why. The handler therefore ignores a click that would hide the only remaining bucket. If high is the sole one shown, clicking it leaves it checked and the chart unchanged, while clicking any other item adds that bucket as usual.

As for threads, yvalLock guards yval, and both callers already hold it around the bind. I keep the lock there and state in the helper's comment that callers hold it, so the labels and totals are picked out and bound without a worker changing them midway. The handler touches only the flags and the menu item, then calls SetNewData without holding the lock, so it adds no new nesting. Menu clicks arrive on the UI thread, which is probably where both binds run as well, so I see no need for separate protection of the flags.

The flags live only as long as the panel. I do not save them, because that would mean a new setting, and the request is about reading the chart in front of you. They are also independent of the machine filter, so I would expect a hidden bucket to stay hidden when another machine is picked.

Callers have nothing to adapt. The main view sends machineStatsReceived to this panel with its queued list, and that request keeps its name and argument. Clearing statistics also sends exactly what it sends today, whatever is hidden. The visible additions are the separator and the six checked items beneath the existing entry. The menu uses a custom ContextMenuStripRenderer, so I want to look at it once to confirm that it paints check marks and separators properly.

A test should pin down four things. With all items checked, the series holds six points in the order of xval. After noise is unchecked it holds five, and none of them is labelled noise. If a batch with 10 more noise messages arrives while it is hidden, checking it again shows 9010 rather than 9000, which proves that counting never stopped. Finally, unchecking five items and then clicking the sixth must leave that last one checked and its point still drawn.

@@ -8,6 +8,8 @@
  * are shared by the worker threads, the request caller and the UI thread, and every reset, sum and
  * chart bind takes yvalLock. The chart is built lazily: SetNewData starts the timer when no chart
  * exists yet, and timer_Tick creates it, hides the loading label and binds the current totals.
+ * The context menu has one checkable item per bucket; unchecking it leaves that bucket out of
+ * the chart while its total keeps being counted.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +84,10 @@
         /// Guards yval between the worker threads, the stats callback and the UI thread.
         /// </summary>
         private readonly object yvalLock = new object();
+        /// <summary>
+        /// Tells for each label in xval whether its bucket is drawn; yval is counted either way.
+        /// </summary>
+        private bool[] classificationVisible = { true, true, true, true, true, true };
      
 
         #region Constructors
@@ -90,6 +96,7 @@
             InitializeComponent();
 
             contextMenuStrip.Renderer = new ContextMenuStripRenderer();
+            AddClassificationMenuItems();
 
             delegateSetNewData = new DelegateSetNewData(SetNewData);
         }
@@ -245,7 +252,43 @@
         }
 
         /// <summary>
-        /// Binds the labels and totals into the chart's first series while holding the lock, so a
+        /// Appends one checked item per label in xval to the context menu; Tag holds the index of
+        /// the bucket that the item shows or hides.
+        /// </summary>
+        private void AddClassificationMenuItems()
+        {
+            contextMenuStrip.Items.Add(new ToolStripSeparator());
+            for (int i = 0; i < xval.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(xval[i]);
+                item.Checked = classificationVisible[i];
+                item.Tag = i;
+                item.Click += new EventHandler(classificationToolStripMenuItem_Click);
+                contextMenuStrip.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Binds only the buckets marked in classificationVisible, in the order of xval; callers
+        /// hold yvalLock and have made sure that the chart exists.
+        /// </summary>
+        private void BindVisibleTotals()
+        {
+            List<string> labels = new List<string>();
+            List<double> totals = new List<double>();
+            for (int i = 0; i < xval.Length; i++)
+            {
+                if (classificationVisible[i])
+                {
+                    labels.Add(xval[i]);
+                    totals.Add(yval[i]);
+                }
+            }
+            this.eventsTypeByClassificationChart.Chart.Series[0].Points.DataBindXY(labels.ToArray(), new System.Collections.IEnumerable[] { totals.ToArray() });
+        }
+
+        /// <summary>
+        /// Binds the visible totals into the chart's first series while holding the lock, so a
         /// worker cannot change yval during the bind. Before the chart exists it starts the timer
         /// instead, and timer_Tick builds the chart and binds the data.
         /// </summary>
@@ -257,7 +300,7 @@
                 {
                     lock (yvalLock)
                     {
-                    this.eventsTypeByClassificationChart.Chart.Series[0].Points.DataBindXY(xval, new System.Collections.IEnumerable[] { yval });
+                    BindVisibleTotals();
                     }
                 }
                 else
@@ -350,7 +393,7 @@
             eventsTypeByClassificationChart.Parent = panel;
             lock (yvalLock)
             {
-            this.eventsTypeByClassificationChart.Chart.Series[0].Points.DataBindXY(xval, new System.Collections.IEnumerable[] { yval });                    
+            BindVisibleTotals();
             }
             panel.Show();
 
@@ -363,6 +406,25 @@
         private void clearStatisticsToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
             PanelsCreator.SendRequest(this.Name, "", "clearStatistics", new object[] { this.machineName});
+        }
+
+        /// <summary>
+        /// Shows or hides the clicked bucket and redraws from the totals already held; no request
+        /// is sent.
+        /// </summary>
+        private void classificationToolStripMenuItem_Click(Object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            bool show = !item.Checked;
+            // The last visible bucket stays checked, because an empty chart would look like
+            // missing data.
+            if (!show && Array.FindAll(classificationVisible, delegate(bool visible) { return visible; }).Length == 1)
+            {
+                return;
+            }
+            classificationVisible[(int)item.Tag] = show;
+            item.Checked = show;
+            SetNewData();
         }
 
 
